The terminal chooser window controller says several simple things more than once. The choice to offer the "save as standard" checkbox is held under two names, OK and cancel each spell out how the dialog is closed, and the clean-up of the four outlets repeats the same steps control by control. Anyone adjusting one of these has to find and match the other copies. Each should be stated once, or as briefly as the language allows, so the class is easier to read and change safely. The dialog must behave exactly as before, and the public members must keep their names, types and defaults.

Three parts of this controller carry more text than meaning. `ShowStandardOption` is a public property whose getter and setter only pass a value through to the private field `showAsStandardOption`. The OK and cancel handlers both contain `NSApplication.SharedApplication.KeyWindow.Close()`. `ReleaseDesignerOutlets` runs the same test, dispose and null assignment for each of four controls. None of this is wrong at runtime. The cost is that a reader has to compare near-identical pieces to be sure they really are identical.

The flag is the simplest case. The accessors do no checking and trigger nothing, so the field earns nothing over an auto-property, and its name differs from the property's just enough to make one wonder whether they mean the same thing. `Terminals`, directly above, is already a plain `{ get; set; }`, so the same form fits here. The explicit `= false` on the field matches the default of a bool auto-property, which means a caller that never sets the flag still gets false. The line that hides the checkbox then reads `ShowStandardOption` directly, and the comment above it, which already uses that name, remains correct.

With values: if `ShowStandardOption` is set to true before the window loads, the field is true today and `chb_asStandardTerminal.Hidden` becomes false, so the checkbox shows. With the auto-property the same expression negates true and gives false again. If the flag is never set, both forms negate false and `Hidden` is true. Setting it after loading still has no effect on the checkbox, because the value is read at the same moment as before.

For the buttons, the only difference between OK and cancel is that OK records `OkClicked` first. What remains is one shared action, so I want a single `CloseKeyWindow` method that OK calls after setting the flag and that the cancel button calls directly. A cancel handler that did nothing but forward to it would be one more name for the same step. The order inside the OK handler matters: the comment there says `OnClose` handlers run from `WillClose` and must already see `OkClicked`, so the assignment has to stay ahead of the close. Clicking OK therefore still gives true and then a closing window, and clicking cancel closes it without touching the flag.

It is tempting to close `Window` instead of the application's key window while I am here, since a controller normally closes its own window. I am leaving that alone. The two are probably the same object when a button in this dialog is clicked, but that is a question of behaviour, not of repetition, and it deserves its own consideration. Having the call in one place at least makes that later decision a change to a single line.

In the release method, the null-conditional operator says what each `if` block says: `btn_cancel?.Dispose()` does nothing when the outlet is null and disposes it otherwise. The assignment to null then runs in either case, which for an already null outlet merely stores null again. A small helper taking the outlet by reference would be shorter still, but these outlets are properties, and C# does not allow a property to be passed by `ref`. Two lines per control is as compact as this gets without reflection or a change to the outlet declarations.

Take a partly connected window where `btn_cancel` is null and `btn_ok` is set. Today the first block is skipped and the second disposes the button and clears it. Written the short way, the first pair does no disposing and leaves null, and the second pair disposes and clears as before. The order of cancel, OK, popup and checkbox stays, and a `Dispose` that throws still prevents its own outlet from being cleared.

Since behaviour is meant to be unchanged, a test should pin down what callers can observe: the checkbox is hidden by default and visible when the option is set before loading, `OkClicked` is already true inside an `OnClose` handler after OK, and it stays false after cancel in a fresh dialog. These need a running AppKit application with a key window, so they probably suit a manual pass or a UI test better than a plain unit test.

@@ -24,7 +24,6 @@
 		/// </summary>
 		const string DefaultNoSelectionItem = "kein";
 		List<CardService.TerminalSelectionSoap> terminalSelectionItems;
-		private bool showAsStandardOption = false;
 
 		public ChooseTerminalWindowController(IntPtr handle) : base(handle) { }
 
@@ -57,17 +56,13 @@
 
 			// The flag is read only here, so setting ShowStandardOption after the window has
 			// loaded does not change the checkbox.
-			chb_asStandardTerminal.Hidden = !showAsStandardOption;
+			chb_asStandardTerminal.Hidden = !ShowStandardOption;
 			AddEvents();
 		}
 
 		public List<CardTerminal> Terminals { get; set; }
 
-		public bool ShowStandardOption
-		{
-			get => showAsStandardOption;
-			set => showAsStandardOption = value;
-		}
+		public bool ShowStandardOption { get; set; }
 
 		public bool SaveAsStandard
 		{
@@ -95,10 +90,11 @@
 			// OkClicked is set before the close, so OnClose handlers, which run from WillClose,
 			// already see it.
 			OkClicked = true;
-			NSApplication.SharedApplication.KeyWindow.Close();
+			CloseKeyWindow();
 		}
 
-		void btn_cancelClicked()
+		// Shared by both buttons; cancel does nothing beyond this.
+		void CloseKeyWindow()
 		{
 			NSApplication.SharedApplication.KeyWindow.Close();
 		}
@@ -106,7 +102,7 @@
 		private void AddEvents()
 		{
 			btn_ok.Activated += (_, __) => btn_okClicked();
-			btn_cancel.Activated += (_, __) => btn_cancelClicked();
+			btn_cancel.Activated += (_, __) => CloseKeyWindow();
 		}
 
 		[Outlet]
@@ -123,26 +119,14 @@
 
 		private void ReleaseDesignerOutlets()
 		{
-			if (btn_cancel != null)
-			{
-				btn_cancel.Dispose();
-				btn_cancel = null;
-			}
-			if (btn_ok != null)
-			{
-				btn_ok.Dispose();
-				btn_ok = null;
-			}
-			if (menu_cardTerminals != null)
-			{
-				menu_cardTerminals.Dispose();
-				menu_cardTerminals = null;
-			}
-			if (chb_asStandardTerminal != null)
-			{
-				chb_asStandardTerminal.Dispose();
-				chb_asStandardTerminal = null;
-			}
+			btn_cancel?.Dispose();
+			btn_cancel = null;
+			btn_ok?.Dispose();
+			btn_ok = null;
+			menu_cardTerminals?.Dispose();
+			menu_cardTerminals = null;
+			chb_asStandardTerminal?.Dispose();
+			chb_asStandardTerminal = null;
 		}
 	}
 }
